Replacing update scripts or client files, and saving them to disk, can lose data when something fails halfway. A stored script is deleted before its new file is read, a client file's row is deleted before its new contents are inserted, and saving a version into a folder can leave old and new files mixed. We want a failed replacement to leave the stored row as it was, an unreadable source file to stop the whole batch before anything is stored, and a failed write, a cancellation or a target held open by another program to leave existing files on disk untouched. Successful calls should return the same results as today.

The operations at issue are the ones that replace something: AddServerFiles and AddClientFileAsync replace rows, while DownloadServerFileAsync, the file-saving GetClientFilesAsync and GetClientFilesFolderAsync replace files on disk. In each of them the old thing is destroyed first and the new thing is produced afterwards. When the second half fails, the old one is already gone.

AddServerFiles is the plainest case. With replace set and a row present, it runs the delete on dbo.appupdate_DBSCRIPTS and only then calls File.ReadAllTextAsync. Take replace true and a file fix.sql whose name is stored but which another program holds locked. The present lines find the row, delete it, and then throw an IOException from the read, so the table ends up with no fix.sql at all. The failure is a local one, yet it costs a script every client may need.

AddClientFileAsync is better ordered, since it reads the contents before it touches the table, but it still sends a delete and an insert as two separate statements. A dropped connection or a cancelled token between them leaves the client version without that file. There is also the batch to think of: AddClientFilesAsync and AddClientFilesFromFolder read and store one file at a time, so an unreadable third file is discovered when two are already replaced.

For the rows, I replace the delete and insert pair with a single update, and insert only when there is nothing to update. One statement either takes effect or does not, so no moment exists at which the row is missing. A transaction around the pair would work as well, but the helper these methods call accepts a statement, a token and values, and nothing in these lines shows how a transaction would be passed through it. The update gets the same safety for each row without widening that helper.

An update has to end with the same row that delete and insert give. The present inserts do not mention MIN_DB_VERSION and MAX_DB_VERSION for scripts, nor FILE_VERSION and CHECKSUM for client files, so a replaced row loses the old values. If I left these columns alone, a new file would sit beside the checksum of the old one, which is worse than none. I therefore set them to null explicitly. That matches today's rows if the columns are nullable without a default, which is probably so but should be checked against the schema.

I keep the values in the order in which they appear in the text of both statements, with the key columns last. The same array then serves the update and the insert, and the order stays right even if some provider binds by position. One small difference remains: on a case-insensitive database, a script replaced by a file whose name differs only in case keeps the stored spelling of FULL_NAME. I accept that, because it is still the same key.

For scripts I also split the work into reading and storing. The first pass reads every text that is going to be needed, and the second writes. A script that exists and is not to be replaced is still skipped without being read, as now. With the locked fix.sql from above, the new lines throw the same IOException in the first pass, and the stored row keeps its old text. Holding all the texts in memory at once seems fine for scripts.

The second pass asks again whether the name exists, which looks redundant but is not. Two paths from different folders can share one file name. Today, without replace, the first is added and the second is skipped; with replace, the second overwrites the first. Asking just before each write keeps both outcomes, and leaves the comparison of names to the database rather than to a guess about its collation.

Client files can be large, so I do not want to read a whole version into memory before storing it. Instead I open each source for reading and close it again before the first row changes. That catches a missing or locked file up front. It cannot exclude a file becoming unreadable between the check and its turn, nor a database failure in the middle of the batch; in those cases the files already stored stay stored, each of them whole. AddClientFilesAsync takes an IEnumerable, so I turn it into a list once rather than enumerate it twice.

On disk the present code writes straight into the target. Suppose a folder already holds a.dll, b.dll and c.dll, the version being saved contains all three, and b.dll is in use. Today a.dll is overwritten, writing b.dll throws an IOException, and c.dll stays old, which leaves a folder that matches no version. A full disk or a cancelled token does the same, and may also leave one file cut short.

I solve this with a small private class that hands out a temporary path beside each target and moves everything into place once all the writes have succeeded. Keeping the temporary file in the same directory makes the final step a rename on the same volume, which needs no further space for contents. In the three-file example, all three are first written beside their targets, the check then fails on b.dll with an IOException, and no target has been moved over. Disposing the class deletes the temporary files, and it ignores a failure to do so, in order not to hide the real error.

The check before the moves opens each existing target for writing with no sharing. On Windows, renaming over a file in use tends to report denied access rather than an IOException, and GetClientFilesAsync turns only IOException into -2. Opening first brings the familiar exception for a locked file, so the return value stays -2, and a read-only target still raises UnauthorizedAccessException. The price is that a target which another program holds open with generous sharing, and which could be overwritten today, now counts as not saved. I prefer that to a half-replaced folder.

A few limits are worth being honest about. If a target becomes locked in the short time between the check and the moves, the files already moved stay moved; undoing them would take backup copies and a good deal more code. A replaced file is also a new file, so it takes its permissions from the folder rather than from its predecessor. Subfolders created for a save that then fails remain, as they do now.

The public signatures stay as they are, which matters because the presenter has its own DownloadServerFileAsync and works with this model, and a test resolves the model against a database. Tests should replace a script from a locked file and find the old text still stored, replace one successfully and compare every column, and add two files of one name with replace on and off. For client files, a list whose last path is missing should leave all rows unchanged. For saving, one locked target should leave the whole folder as it was with no temporary files behind, and the single save should return -2 there and 0 otherwise.

@@ -18,11 +18,31 @@
     /// The model of the update manager screen over the update tables of the application updater
     /// (dbo.appupdate_APP: the client applications and their versions, dbo.appupdate_APPFILES: the
     /// files of each, dbo.appupdate_DBSCRIPTS: the database update scripts).
+    /// A stored row is replaced by one statement and a file on the disk by a move of the complete new
+    /// file, so a failure on the way leaves what was there before.
     /// </summary>
     public class SvodUpdateManagerModel : BaseModel, IAsyncModel
     {
         private static readonly Allabex.DbClient.DbAccessProvider s_dbAccessProvider = new Allabex.DbClient.DbAccessProvider();
 
+        // The update and the insert of a table take the same values in the same order, the key last.
+        // The update clears the columns the insert does not fill: they describe the replaced contents.
+        private const string UpdateScriptSql =
+            "update dbo.appupdate_DBSCRIPTS set NAME = {0}, DATE = {1}, TEXT = {2}, ENCODING = {3}, DESCRIPTION = {4}, AUTHOR = {5}, " +
+            "EXECUTED = 0, ADMIN = 0, MIN_DB_VERSION = null, MAX_DB_VERSION = null where FULL_NAME = {6}";
+
+        private const string InsertScriptSql =
+            "insert into dbo.appupdate_DBSCRIPTS (NAME, DATE, TEXT, ENCODING, DESCRIPTION, AUTHOR, EXECUTED, ADMIN, FULL_NAME) " +
+            "values ({0}, {1}, {2}, {3}, {4}, {5}, 0, 0, {6})";
+
+        private const string UpdateClientFileSql =
+            "update dbo.appupdate_APPFILES set SIZE = {0}, DATETIME = {1}, ATTRIBUTES = {2}, CONTENTS = {3}, " +
+            "IS_DIRECTORY = 0, FILE_VERSION = null, CHECKSUM = null where APP = {4} and NAME = {5}";
+
+        private const string InsertClientFileSql =
+            "insert into dbo.appupdate_APPFILES (SIZE, DATETIME, ATTRIBUTES, CONTENTS, IS_DIRECTORY, APP, NAME) " +
+            "values ({0}, {1}, {2}, {3}, 0, {4}, {5})";
+
         public SvodUpdateManagerModel(BaseModelDeps baseModelDeps) : base(baseModelDeps)
         {
         }
@@ -70,7 +90,11 @@
             var table = await QueryAsync("select TEXT from dbo.appupdate_DBSCRIPTS where FULL_NAME = {0}", cancellationToken, row["FULL_NAME"]).ConfigureAwait(false);
             if (table.Rows.Count == 0 || table.Rows[0][0] is DBNull)
                 return false;
-            await File.WriteAllTextAsync(path, table.Rows[0][0].ToString(), cancellationToken).ConfigureAwait(false);
+            using (var staged = new StagedFiles())
+            {
+                await File.WriteAllTextAsync(staged.Add(path), table.Rows[0][0].ToString(), cancellationToken).ConfigureAwait(false);
+                staged.Commit(cancellationToken);
+            }
             return true;
         }
 
@@ -94,22 +118,31 @@
         /// <summary>
         /// Adds the script files <paramref name="files"/> (paths) with the load date <paramref name="loadDate"/>;
         /// a script of the same name is replaced when <paramref name="replace"/> is set, else kept. The
-        /// message of what was added.
+        /// message of what was added. All files are read before the first script is stored.
         /// </summary>
         public async Task<string> AddServerFiles(object files, DateTime loadDate, object types, bool replace, CancellationToken cancellationToken)
         {
+            var scripts = new List<(string Name, string Title, string Text)>();
+            foreach (var file in (IEnumerable<string>)files)
+            {
+                var name = Path.GetFileName(file);
+                if (!replace && await ScriptExistsAsync(name, cancellationToken).ConfigureAwait(false))
+                    continue;
+                var text = await File.ReadAllTextAsync(file, cancellationToken).ConfigureAwait(false);
+                scripts.Add((name, Path.GetFileNameWithoutExtension(file), text));
+            }
+
             var added = new List<string>();
-            foreach (var file in (IEnumerable<string>)files)
-            {
-                var name = Path.GetFileName(file);
-                var exists = (await QueryAsync("select FULL_NAME from dbo.appupdate_DBSCRIPTS where FULL_NAME = {0}", cancellationToken, name).ConfigureAwait(false)).Rows.Count > 0;
+            foreach (var (name, title, text) in scripts)
+            {
+                // Asked again: an earlier file of the same list may have had the same name.
+                var exists = await ScriptExistsAsync(name, cancellationToken).ConfigureAwait(false);
                 if (exists && !replace)
                     continue;
-                if (exists)
-                    await ExecuteAsync("delete from dbo.appupdate_DBSCRIPTS where FULL_NAME = {0}", cancellationToken, name).ConfigureAwait(false);
-                var text = await File.ReadAllTextAsync(file, cancellationToken).ConfigureAwait(false);
-                await ExecuteAsync("insert into dbo.appupdate_DBSCRIPTS (FULL_NAME, NAME, DATE, TEXT, ENCODING, DESCRIPTION, AUTHOR, EXECUTED, ADMIN) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, 0, 0)",
-                    cancellationToken, name, Path.GetFileNameWithoutExtension(file), loadDate, text, "utf-8", types?.ToString() ?? string.Empty, Environment.UserName).ConfigureAwait(false);
+                var values = new object[] { title, loadDate, text, "utf-8", types?.ToString() ?? string.Empty, Environment.UserName, name };
+                var updated = exists ? await ExecuteAsync(UpdateScriptSql, cancellationToken, values).ConfigureAwait(false) : 0;
+                if (updated == 0)
+                    await ExecuteAsync(InsertScriptSql, cancellationToken, values).ConfigureAwait(false);
                 added.Add(name);
             }
             return added.Count == 0 ? string.Empty : "Добавлены скрипты: " + string.Join(", ", added);
@@ -131,6 +164,12 @@
         public Task RemoveLockAsync(CancellationToken cancellationToken)
         {
             return ExecuteAsync("update dbo.appupdate_APP set IS_UPDATING = {0}", cancellationToken, 0);
+        }
+
+        private async Task<bool> ScriptExistsAsync(string name, CancellationToken cancellationToken)
+        {
+            var table = await QueryAsync("select FULL_NAME from dbo.appupdate_DBSCRIPTS where FULL_NAME = {0}", cancellationToken, name).ConfigureAwait(false);
+            return table.Rows.Count > 0;
         }
 
         #endregion
@@ -158,7 +197,11 @@
                 return -1;
             try
             {
-                await File.WriteAllBytesAsync(path, (byte[])table.Rows[0][0], cancellationToken).ConfigureAwait(false);
+                using (var staged = new StagedFiles())
+                {
+                    await File.WriteAllBytesAsync(staged.Add(path), (byte[])table.Rows[0][0], cancellationToken).ConfigureAwait(false);
+                    staged.Commit(cancellationToken);
+                }
                 return 0;
             }
             catch (IOException)
@@ -173,12 +216,15 @@
             var table = await QueryAsync("select NAME, CONTENTS from dbo.appupdate_APPFILES where APP = {0} and IS_DIRECTORY = 0", cancellationToken, version["ID"]).ConfigureAwait(false);
             if (table.Rows.Count == 0)
                 return -1;
+            // The files of the folder are replaced only when the whole version is written.
+            using var staged = new StagedFiles();
             foreach (DataRow row in table.Rows)
             {
                 var path = Path.Combine(folder, row["NAME"].ToString());
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                await File.WriteAllBytesAsync(path, row["CONTENTS"] as byte[] ?? Array.Empty<byte>(), cancellationToken).ConfigureAwait(false);
-            }
+                await File.WriteAllBytesAsync(staged.Add(path), row["CONTENTS"] as byte[] ?? Array.Empty<byte>(), cancellationToken).ConfigureAwait(false);
+            }
+            staged.Commit(cancellationToken);
             return table.Rows.Count;
         }
 
@@ -191,7 +237,9 @@
         /// <summary>Adds the files <paramref name="files"/> (paths) to the client version <paramref name="app"/> under their names.</summary>
         public async Task AddClientFilesAsync(int app, IEnumerable<string> files, CancellationToken cancellationToken)
         {
-            foreach (var file in files)
+            var paths = files.ToList();
+            CheckReadable(paths, cancellationToken);
+            foreach (var file in paths)
                 await AddClientFileAsync(app, Path.GetFileName(file), file, cancellationToken).ConfigureAwait(false);
         }
 
@@ -199,6 +247,7 @@
         public async Task<int> AddClientFilesFromFolder(string folder, int app, CancellationToken cancellationToken)
         {
             var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            CheckReadable(files, cancellationToken);
             foreach (var file in files)
                 await AddClientFileAsync(app, Path.GetRelativePath(folder, file), file, cancellationToken).ConfigureAwait(false);
             return files.Length;
@@ -208,9 +257,22 @@
         {
             var info = new FileInfo(file);
             var contents = await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false);
-            await ExecuteAsync("delete from dbo.appupdate_APPFILES where APP = {0} and NAME = {1}", cancellationToken, app, name).ConfigureAwait(false);
-            await ExecuteAsync("insert into dbo.appupdate_APPFILES (APP, NAME, SIZE, DATETIME, ATTRIBUTES, IS_DIRECTORY, CONTENTS) values ({0}, {1}, {2}, {3}, {4}, 0, {5})",
-                cancellationToken, app, name, info.Length, info.LastWriteTime, (int)info.Attributes, contents).ConfigureAwait(false);
+            var values = new object[] { info.Length, info.LastWriteTime, (int)info.Attributes, contents, app, name };
+            var updated = await ExecuteAsync(UpdateClientFileSql, cancellationToken, values).ConfigureAwait(false);
+            if (updated == 0)
+                await ExecuteAsync(InsertClientFileSql, cancellationToken, values).ConfigureAwait(false);
+        }
+
+        /// <summary>Opens each of <paramref name="files"/> for reading, so that an unreadable one is found before the first is stored.</summary>
+        private static void CheckReadable(IEnumerable<string> files, CancellationToken cancellationToken)
+        {
+            foreach (var file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (File.OpenRead(file))
+                {
+                }
+            }
         }
 
         #endregion
@@ -260,5 +322,55 @@
         {
             return values.Select((value, i) => dbAccess.CreateParameter("p" + i, value ?? DBNull.Value)).ToArray();
         }
+
+        /// <summary>
+        /// Files written beside their targets and moved over them together by <see cref="Commit"/>;
+        /// without it the targets stay as they were and the written files are deleted.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly List<(string Staged, string Target)> m_files = new List<(string Staged, string Target)>();
+
+            /// <summary>The path to write the new contents of <paramref name="target"/> to.</summary>
+            public string Add(string target)
+            {
+                var staged = target + "." + Path.GetRandomFileName();
+                m_files.Add((staged, target));
+                return staged;
+            }
+
+            /// <summary>Moves the written files over their targets, after a check that every existing target can be replaced.</summary>
+            public void Commit(CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var (_, target) in m_files)
+                {
+                    if (!File.Exists(target))
+                        continue;
+                    // A target in use fails here with an IOException, before any other is replaced.
+                    using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+                foreach (var (staged, target) in m_files)
+                    File.Move(staged, target, true);
+                m_files.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (var (staged, _) in m_files)
+                {
+                    try
+                    {
+                        File.Delete(staged);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        // The error that prevented the commit matters more than a file left behind.
+                    }
+                }
+            }
+        }
     }
 }
